A pathoanatomic autopsy section with no records in any of its four collections passes validation exactly like a completed one. Nothing on the entity tells the two apart. Callers that want to warn about an unfilled section must count each collection themselves and repeat its Russian title.

Let callers ask the section which parts hold records, which are empty, how many records the chosen parts contain, what the parts are called, and for a short readable summary. The four collections should also be described in one place, so that validation and required attributes cannot drift apart. Validation results and required attributes must stay as they are, and empty parts stay allowed.

The section has four child collections, and InternalValidate treats each of them the same way: if Count is above zero, it calls Validate with the matching step string, otherwise it does nothing. The comment above those calls says that an empty collection is never an error. That is a deliberate rule, and I want to keep it. The consequence is that the validation result cannot tell a section with no records at all from one whose records are all correct.

A caller that cares about the difference has to read the Count of four separate collections. If it wants to show a message, it also has to write out the names of the parts. Those names exist in this class only as documentation comments, so they cannot be used at run time. The entity is the right owner of this knowledge, because it already decides what counts as an empty part when it validates.

There is a second weakness in the same lines. GetRequiredAttributes has its own list of the four collections, each paired with the model name of its child entity, and InternalValidate has another list. The comment in GetRequiredAttributes asks the maintainer to keep the two in step by hand. If I simply write the new queries in the same style, I add several more hand-kept lists. A part that is missing from one of them would go unnoticed, because nothing compares the lists.

So I describe each part once, in a private SectionPartInfo, and put the four descriptions in a static array called SectionPartInfos. An entry holds the flag for the part, the collection name, the step string, the child entity name and the title. GetRequiredAttributes, InternalValidate and all the new queries loop over that array. The request to keep two lists in step then has no purpose, and I replace it with a comment that points to the array.

For the public side I choose a flags enum, SectionParts, with one bit per collection: HistMaterial is 1, AddStudies is 2, HistResult is 4 and AddHistResult is 8. Returning the list of collections would be an alternative, but then the caller would still have to work out which collection is which. With flags, a caller can test one part, combine several, or compare with None and All. The operations are GetFilledParts, GetEmptyParts, GetRecordCount, GetPartTitles and GetContentSummary. They are methods rather than properties, because each call except GetPartTitles reads the collections again, and reading a collection may well load data.

Another option is to make InternalValidate report an error or a warning for an empty section. I reject it. It would change the outcome for data that passes today, and the existing comment states that emptiness is allowed. Whether an unfilled section deserves a warning depends on the situation, so the entity should supply the facts and leave that decision to the caller.

Consider a section with three records in CdaHistMaterialPathAutopsys and nothing in the other three collections. Today InternalValidate calls Validate once, for sicCdaHistMaterialPathAutopsys, and that is all the class does with the information. Afterwards the same single Validate call happens. In addition, GetFilledParts returns HistMaterial, GetEmptyParts returns the other three flags combined, which is the value 14, and GetRecordCount without an argument returns 3. The summary begins with "Изучение исторического материала: 3" and gives "нет записей" for each of the remaining parts.

Now take a section with four empty collections. Today no Validate call is made, and the result contains only what the base class put there. That remains true. The difference is that GetFilledParts now returns None, GetEmptyParts returns All, which is 15, and GetRecordCount returns 0. A caller can therefore recognise the empty section with one comparison.

The order of work has to stay the same, since errors and paths are collected in sequence. The array lists the parts in the order used by both present lists: historical material, additional studies, histology results, additional histology results. In InternalValidate I check Count inside the loop, immediately before the corresponding Validate call, as the present lines do. Calling GetFilledParts first and then validating the returned parts would look tidier, but it would read all four counts before any child is validated. If validating one collection ever affects another, that could give a different result.

The position of the array in the class matters. C# runs static field initialisers in textual order, and the array copies the values of the sic fields. If it stood above them, each Step would be copied before it is assigned, and the loops would work with default values. The compiler would not complain. I therefore place the array directly after the last step string and leave a comment that explains why it must stay there. The titles, entity names and collection names are constants, so their position makes no difference.

The names that already exist stay untouched. The form for this section binds its four list views to the sic step strings, so those fields keep their names, types and values. The child entity names move into private constants with the same text. The array holds the step strings typed as StepString and the entity names typed as string, so the calls to GetCollection, GetRequiredAttributes and Validate receive the same argument types as now.

I define a filled part by the rule that validation already uses, namely Count above zero. Whether ChildList counts records that are marked for deletion but not yet saved still has to be checked in the library. Whatever the answer is, the queries and the validation agree with each other, and that matters more to me than a separate definition in the new methods.

Some edge cases follow from the flags. Passing None to GetRecordCount gives 0, and passing it to GetPartTitles gives an empty array. A bit that matches no part is ignored in the same way, because both methods only select entries from the array. GetPartTitles is static, since the titles do not depend on a particular section. It returns them in the order of the array, whatever order the caller used to combine the flags. The titles repeat the wording of the documentation comments.

Tests should pin down the empty section, a section with one filled part, and one with all four filled. Each case should check the flags, the record count and the summary text. GetFilledParts and GetEmptyParts should never overlap and should together give All. For the existing behaviour, a test should confirm that an invalid child record in each collection in turn still produces its error, and that an empty section adds none. It should also confirm that a validation context still receives the paths of all four child entities, while any other context receives only the base paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FIAS.Entities;
 using EHR.Entities;
@@ -16,7 +17,9 @@
 
 namespace AKUZ.Entities {
 	/// <summary>
-	/// Секция патолого-анатомическое вскрытие
+	/// Секция патолого-анатомическое вскрытие.
+	/// Состоит из четырех частей, каждая из которых хранится в своей детальной коллекции.
+	/// Пустая часть не является ошибкой проверки, заполненность частей возвращает GetFilledParts.
 	/// </summary>
 	[Serializable()]
 	public class CDA_SECTION_AUTOPSY_PATH_AUTOPSY : AKUZDataObject {
@@ -43,24 +46,44 @@
 		///</summary>
 		public const string cCdaHistMaterialPathAutopsys = "CdaHistMaterialPathAutopsys";
 		
+		///<summary>
+		/// Название части с историческим материалом
+		///</summary>
+		private const string HistMaterialTitle = "Изучение исторического материала";
+		
 		
 		///<summary>
 		/// Проведение дополнительных исследований
 		///</summary>
 		public const string cCdaAddStudiesPathAutopsys = "CdaAddStudiesPathAutopsys";
 		
+		///<summary>
+		/// Название части с дополнительными исследованиями
+		///</summary>
+		private const string AddStudiesTitle = "Проведение дополнительных исследований";
+		
 		
 		///<summary>
 		/// Результаты гистологического исследования биоптата
 		///</summary>
 		public const string cCdaHistResultPathAutopsys = "CdaHistResultPathAutopsys";
 		
+		///<summary>
+		/// Название части с результатами гистологического исследования
+		///</summary>
+		private const string HistResultTitle = "Результаты гистологического исследования биоптата";
+		
 		
 		///<summary>
 		/// Результаты дополнительных гистологических исследований
 		///</summary>
 		public const string cCdaAddHistResultPathAutopsys = "CdaAddHistResultPathAutopsys";
 		
+		///<summary>
+		/// Название части с результатами дополнительных исследований
+		///</summary>
+		private const string AddHistResultTitle = "Результаты дополнительных гистологических исследований";
+		
 		#endregion
 		
 		#region Имена классов
@@ -74,6 +97,12 @@
 		/// Имя класса в модели данных
 		///</summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_AUTOPSY_PATH_AUTOPSY";
+		
+		// Model names of the entities held by the child collections.
+		private const string HistMaterialEntity = "AKUZ.CDA_HIST_MATERIAL_PATH_AUTOPSY";
+		private const string AddStudiesEntity = "AKUZ.CDA_ADD_STUDIES_PATH_AUTOPSY";
+		private const string HistResultEntity = "AKUZ.CDA_HIST_RESULT_PATH_AUTOPSY";
+		private const string AddHistResultEntity = "AKUZ.CDA_ADD_HIST_RESULT_PATH_AUTOPSY";
 		#endregion
 		
 		#region Конструкторы класса
@@ -167,6 +196,108 @@
 		///</summary>
 		public ChildList CdaAddHistResultPathAutopsys {
 			get { return (ChildList)Fields[cCdaAddHistResultPathAutopsys]; }
+		}
+		#endregion
+		
+		#region Состав секции
+		/// <summary>
+		/// Части секции. Каждой части соответствует одна детальная коллекция.
+		/// </summary>
+		[Flags]
+		public enum SectionParts {
+			/// <summary>Ни одной части</summary>
+			None = 0,
+			/// <summary>Изучение исторического материала</summary>
+			HistMaterial = 1,
+			/// <summary>Проведение дополнительных исследований</summary>
+			AddStudies = 2,
+			/// <summary>Результаты гистологического исследования биоптата</summary>
+			HistResult = 4,
+			/// <summary>Результаты дополнительных гистологических исследований</summary>
+			AddHistResult = 8,
+			/// <summary>Все части</summary>
+			All = HistMaterial | AddStudies | HistResult | AddHistResult
+		}
+		
+		/// <summary>
+		/// Описание одной части секции
+		/// </summary>
+		private sealed class SectionPartInfo {
+			public readonly SectionParts Part;
+			public readonly string CollectionName;
+			public readonly StepString Step;
+			public readonly string EntityName;
+			public readonly string Title;
+			
+			public SectionPartInfo(SectionParts part, string collectionName, StepString step, string entityName, string title) {
+				Part = part;
+				CollectionName = collectionName;
+				Step = step;
+				EntityName = entityName;
+				Title = title;
+			}
+		}
+		
+		/// <summary>
+		/// Возвращает части секции, в которых есть записи.
+		/// </summary>
+		public SectionParts GetFilledParts() {
+			// The same rule as in InternalValidate: a part is filled when Count is above zero.
+			SectionParts result = SectionParts.None;
+			foreach (SectionPartInfo info in SectionPartInfos) {
+				if (GetPartRecords(info).Count > 0) result |= info.Part;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Возвращает части секции, в которых нет записей.
+		/// </summary>
+		public SectionParts GetEmptyParts() {
+			return SectionParts.All & ~GetFilledParts();
+		}
+		
+		/// <summary>
+		/// Возвращает общее количество записей в указанных частях секции.
+		/// </summary>
+		/// <param name="parts">Учитываемые части, по умолчанию все</param>
+		public int GetRecordCount(SectionParts parts = SectionParts.All) {
+			int result = 0;
+			foreach (SectionPartInfo info in SectionPartInfos) {
+				if ((info.Part & parts) != SectionParts.None) result += GetPartRecords(info).Count;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Возвращает названия указанных частей в порядке их следования в секции.
+		/// </summary>
+		/// <param name="parts">Части секции</param>
+		public static string[] GetPartTitles(SectionParts parts) {
+			List<string> result = new List<string>();
+			foreach (SectionPartInfo info in SectionPartInfos) {
+				if ((info.Part & parts) != SectionParts.None) result.Add(info.Title);
+			}
+			return result.ToArray();
+		}
+		
+		/// <summary>
+		/// Возвращает краткую сводку: название каждой части и количество записей в ней.
+		/// </summary>
+		public string GetContentSummary() {
+			List<string> result = new List<string>();
+			foreach (SectionPartInfo info in SectionPartInfos) {
+				int count = GetPartRecords(info).Count;
+				result.Add(info.Title + ": " + (count > 0 ? count.ToString() : "нет записей"));
+			}
+			return string.Join("; ", result.ToArray());
+		}
+		
+		/// <summary>
+		/// Возвращает детальную коллекцию части секции.
+		/// </summary>
+		private ChildList GetPartRecords(SectionPartInfo info) {
+			return (ChildList)Fields[info.CollectionName];
 		}
 		#endregion
 		
@@ -213,14 +344,12 @@
 			// when context is a ValidationContext.
 			PathsCollection result = base.GetRequiredAttributes(context);
 			if (context is ValidationContext) {
-					// In a validation context, each collection gets the required attributes of the
-					// entity type it holds. The type-name strings must match those children's
-					// model names. Keep this list and the four Count-guarded Validate calls in
-					// InternalValidate in step, one entry per collection.
-					result.GetCollection(sicCdaHistMaterialPathAutopsys).Add(GetRequiredAttributes( "AKUZ.CDA_HIST_MATERIAL_PATH_AUTOPSY", context));
-				result.GetCollection(sicCdaAddStudiesPathAutopsys).Add(GetRequiredAttributes( "AKUZ.CDA_ADD_STUDIES_PATH_AUTOPSY", context));
-				result.GetCollection(sicCdaHistResultPathAutopsys).Add(GetRequiredAttributes( "AKUZ.CDA_HIST_RESULT_PATH_AUTOPSY", context));
-				result.GetCollection(sicCdaAddHistResultPathAutopsys).Add(GetRequiredAttributes( "AKUZ.CDA_ADD_HIST_RESULT_PATH_AUTOPSY", context));
+				// In a validation context, each collection gets the required attributes of the
+				// entity type it holds. SectionPartInfos pairs the collections with those types
+				// and also drives InternalValidate.
+				foreach (SectionPartInfo info in SectionPartInfos) {
+					result.GetCollection(info.Step).Add(GetRequiredAttributes(info.EntityName, context));
+				}
 			}
 			return result;
 		}
@@ -234,10 +363,9 @@
 			// Each child collection is validated only when it holds records, so an empty one is
 			// never an error. This section records no error of its own, including for a null
 			// CdaDocumentPathoanatomicAutopsy. Only child records can fail.
-			if (CdaHistMaterialPathAutopsys.Count > 0) Validate(context, sicCdaHistMaterialPathAutopsys, result);
-			if (CdaAddStudiesPathAutopsys.Count > 0) Validate(context, sicCdaAddStudiesPathAutopsys, result);
-			if (CdaHistResultPathAutopsys.Count > 0) Validate(context, sicCdaHistResultPathAutopsys, result);
-			if (CdaAddHistResultPathAutopsys.Count > 0) Validate(context, sicCdaAddHistResultPathAutopsys, result);
+			foreach (SectionPartInfo info in SectionPartInfos) {
+				if (GetPartRecords(info).Count > 0) Validate(context, info.Step, result);
+			}
 			// Child errors and base errors come back together in result. A failed check never
 			// throws here.
 			return result;
@@ -276,5 +404,19 @@
 		///</summary>
 		public static readonly StepString sicCdaAddHistResultPathAutopsys = new StepString("CdaAddHistResultPathAutopsys");
 		#endregion
+		
+		#region Описание частей секции
+		///<summary>
+		/// Единый перечень частей секции в порядке их обработки
+		///</summary>
+		// Static initialisers run in textual order, so this array must stay below the step
+		// strings it copies.
+		private static readonly SectionPartInfo[] SectionPartInfos = new SectionPartInfo[] {
+			new SectionPartInfo(SectionParts.HistMaterial, cCdaHistMaterialPathAutopsys, sicCdaHistMaterialPathAutopsys, HistMaterialEntity, HistMaterialTitle),
+			new SectionPartInfo(SectionParts.AddStudies, cCdaAddStudiesPathAutopsys, sicCdaAddStudiesPathAutopsys, AddStudiesEntity, AddStudiesTitle),
+			new SectionPartInfo(SectionParts.HistResult, cCdaHistResultPathAutopsys, sicCdaHistResultPathAutopsys, HistResultEntity, HistResultTitle),
+			new SectionPartInfo(SectionParts.AddHistResult, cCdaAddHistResultPathAutopsys, sicCdaAddHistResultPathAutopsys, AddHistResultEntity, AddHistResultTitle)
+		};
+		#endregion
 	}
 }
